The colour panel works out of step with the rest of the settings and gives little feedback. The constructor reads the label and LED index from a settings line but ignores the saved colour. The colour swatch never shows its exact values. Picking a new colour while the LED is lit does nothing until ON is pressed again. Nothing shows whether ON or OFF was the last command that reached the board. The panel should load the colour along with the other fields and print the colour's values. It should show the last confirmed state, and it should send a new colour straight away while the LED is on.

The panel stores one LED index and one colour. The colour lives only as the BackColor of label_color. The constructor takes para[2] as the label and para[3] as the index, and it never looks at para[4]. SetSetting is the only place that turns the R-G-B field back into a colour. It does this inside a try block that splits on '-' and calls byte.Parse three times.

The settings line from GetSetting for a panel at (10, 20) labelled Led, index 2, colour 255,128,0 is COL#10:20#Led#2#255-128-0#. Split on '#', that puts the colour at position 4. The GUI view builds the panel with new SubUC_Color(_board, para). If that is the only call a panel gets, it starts with Led and 2 but keeps the designer's red. A save right after would then write COL#10:20#Led#2#255-0-0# and lose the orange. Even if the view probably also calls SetSetting afterwards, the constructor should not fill two of three fields and silently drop the third.

The first step is to move the colour parsing out of SetSetting into one helper that both paths share. I want a try-style parser rather than the current exception-driven one. The constructor has no surrounding try, and an old line might end before position 4. The helper splits on '-', requires at least three parts, and uses byte.TryParse on each. It ignores anything after the third part, just as the present code only reads sliderColor[0] to [2]. byte.TryParse with its default style accepts exactly what byte.Parse accepts. So a field like 300-0-0 is still rejected, and the colour is left alone as it is today. A missing field still raises an IndexOutOfRangeException on para[4] inside SetSetting, which the existing catch swallows. The constructor guards with para.Length > 4 instead.

Second, the swatch should show its numbers. A single helper sets the label's BackColor and writes the R-G-B text onto the label. It also picks black or white text from a weighted brightness, (R*299 + G*587 + B*114) / 1000, compared against 128. For 255-128-0 that gives 151381 / 1000 = 151, so the text is black on orange. For the default red, 255-0-0, it gives 76, so the text is white on red. The constructor, SetSetting and the colour dialog all go through this helper, so the text can never drift from the colour that GetSetting saves. When the constructor finds no usable colour field, it passes the current red through the same helper so the values still appear.

The label is too narrow for "255-255-255" at the normal font. Today the buttons take 54 pixels each at x 6 and 66, and the swatch takes 48 pixels at 126. I shrink both buttons to 46 pixels and move ON to x 56. The swatch then starts at 106 and is 68 pixels wide, so it still ends at 174 as before, inside the 180-pixel panel. The label also gets a 6.75 point font from the panel's own font family and centred text. The panel's outer size does not change, so the view's layout of panels stays as it is.

Third, the panel should remember the last state it confirmed on the board. I use a nullable bool. It is true after ON succeeded, false after OFF succeeded, and null when the state is unknown. Unknown covers the start, any failed press, and any change of the index text. A failed press can leave some channels written, or the arrays updated but the board call failed, so claiming either state there would be wrong. A change of the index text means the panel now points at a different LED whose state it never set.

I hook TextChanged on the index box to reset the state. The designer assigns "888" before the hook is added, so initialisation does not fire it. SetSetting's assignment of para[3] does fire it, which is correct.

To show the state, I thicken the FlatAppearance border of the matching button to 2 and leave the other at 1. Both stay at 1 while the state is unknown. I do not reuse the BackColor of the buttons. Gainsboro for success and Fuchsia for failure already mean "this press worked" and "this press failed", and the comment in the OFF handler describes exactly that. Mixing state into the same colour would make a failed OFF after a good ON ambiguous.

I also considered folding both click handlers into one write helper. The present handlers are nearly identical, and merging them would be tidier. But the try and catch scaffolding, the FormatException on a bad index, and the Gainsboro and Fuchsia handling all stay as they are. Only the state bookkeeping needs to hook in at the success and failure points. So I record the state right after each BackColor assignment and call the state display once after the catch. That way the border is refreshed on both paths.

Fourth, the colour dialog. It now opens preset to the current swatch colour, so the user edits from what is shown instead of from whatever the dialog last held. After OK, the new colour goes through the display helper. If the state is known to be on, the ON handler runs immediately. It re-reads the index box, writes the three channels and calls SetRgbLed_MultiColor as any ON press would. The user sees the LED follow the colour choice without a second click. If the state is off or unknown, nothing is sent, which matches today's behaviour. The sender is passed as label_color with EventArgs.Empty. The handler ignores both, as the comment in WriteConfigToBoard already says.

WriteConfigToBoard still calls the ON handler with nulls. It now also marks the LED as on when the board write succeeds, and that is accurate. GetSetting keeps reading R, G and B from the label's BackColor, so the stored line format is untouched. The text on the label never reaches the settings line, and EditMode and Read need nothing. The class header comment must mention that the colour is now printed on the label, that the border marks the last confirmed state, and that a colour picked while on is sent at once. The constructor comment must say that position 4 is read as well.

One edge case is a saved colour of 0-0-0. It parses fine, gives brightness 0 and white text, and is distinct from "off" because the panel state is tracked separately. Another is the dialog returning a named system colour. Only its R, G and B matter, both for the label text and for GetSetting, so that is consistent. A third is a colour field with extra parts, such as 1-2-3-4. It still yields 1, 2, 3, as the old indexing did.

Tests should pin the parser on "255-128-0" (orange), "1-2" (rejected), "300-0-0" (rejected), "a-b-c" (rejected) and null (rejected, no exception). They should check that constructing with a full line sets the swatch to the saved colour and a short line keeps red with "255-0-0" shown. The state should go from unknown to on after a successful ON, to off after OFF, and back to unknown after editing the index or after a failed press. A dialog change while on should reach the board arrays with the new channels, while a dialog change while off should leave them untouched.

@@ -4,7 +4,9 @@
  * a settings line, and GetSetting writes them back. Each button first re-reads the index box
  * through RefreshLedIndex and fails on an index that does not parse. It then writes the three
  * channel arrays and calls SetRgbLed_MultiColor. The colour is kept only as label_color's
- * background, which the colour dialog changes.
+ * background, which the colour dialog and settings lines change; the label also prints it as
+ * R-G-B text. The thicker border on ON or OFF shows which one last reached the board for the
+ * current index, and a colour picked while the LED is on is sent at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// old value when a later parse fails.
         /// </summary>
         int _ledIndex;
+        /// <summary>
+        /// Last state that reached the board for the current index: true after ON, false after
+        /// OFF, null while unknown (at start, after a failed press or after the index text changes).
+        /// </summary>
+        bool? _ledState;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txt_Label;
@@ -36,11 +43,22 @@
             InitializeComponent();
             _board = referenceBoard;
 
-            // Positions 2 and 3 hold the label and LED index, matching the fields GetSetting
-            // writes after the type and location.
+            // Positions 2, 3 and 4 hold the label, LED index and colour, matching the fields
+            // GetSetting writes after the type and location.
             txt_Label.Text = para[2];
             int.TryParse(para[3], out _ledIndex);
             txt_LedIndex.Text = para[3];
+
+            Color savedColor;
+            if (para.Length > 4 && TryParseColor(para[4], out savedColor))
+            {
+                SetDisplayedColor(savedColor);
+            }
+            else
+            {
+                // Without a usable colour field the designer's red stays, now with its values shown.
+                SetDisplayedColor(this.label_color.BackColor);
+            }
         }
 
         public string GetSetting()
@@ -63,11 +81,13 @@
             RefreshLedIndex();
             try
             {
-                // Field 4 is R-G-B; a missing part or a number outside 0..255 throws, and the
-                // colour is left unchanged.
-                string[] sliderColor = para[4].Split('-');
-                Color color = Color.FromArgb(byte.Parse(sliderColor[0]), byte.Parse(sliderColor[1]), byte.Parse(sliderColor[2]));
-                this.label_color.BackColor = color;
+                // Field 4 is R-G-B; a missing field, a missing part or a number outside 0..255
+                // leaves the colour unchanged.
+                Color color;
+                if (TryParseColor(para[4], out color))
+                {
+                    SetDisplayedColor(color);
+                }
             }
             catch (Exception){}            
         }
@@ -87,6 +107,48 @@
                 return false;
             }
         }
+        private static bool TryParseColor(string field, out Color color)
+        {
+            // The layout is R-G-B as GetSetting writes it; parts after the third are ignored.
+            color = Color.Empty;
+            if (field == null) return false;
+            string[] parts = field.Split('-');
+            byte r, g, b;
+            if (parts.Length < 3
+                || !byte.TryParse(parts[0], out r)
+                || !byte.TryParse(parts[1], out g)
+                || !byte.TryParse(parts[2], out b))
+            {
+                return false;
+            }
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        private void SetDisplayedColor(Color color)
+        {
+            this.label_color.BackColor = color;
+            this.label_color.Text = string.Format("{0}-{1}-{2}", color.R, color.G, color.B);
+            // Dark text on light colours and white text on dark ones keeps the values readable.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            this.label_color.ForeColor = brightness > 128 ? Color.Black : Color.White;
+        }
+
+        private void ShowLedState()
+        {
+            // The button matching the last state that reached the board gets a thicker border;
+            // both stay thin while the state is unknown.
+            btn_set_on.FlatAppearance.BorderSize = _ledState == true ? 2 : 1;
+            btn_Set_Low.FlatAppearance.BorderSize = _ledState == false ? 2 : 1;
+        }
+
+        private void txt_LedIndex_TextChanged(object sender, EventArgs e)
+        {
+            // Another index points at another LED, whose state this panel has not set yet.
+            _ledState = null;
+            ShowLedState();
+        }
+
         private void btn_Set_Low_Click(object sender, EventArgs e)
         {
             try
@@ -101,12 +163,16 @@
                 _board.SetRgbLed_MultiColor();
 
                 btn_Set_Low.BackColor = Color.Gainsboro;
+                _ledState = false;
             }
             catch (Exception)
             {
                 
                 btn_Set_Low.BackColor = Color.Fuchsia;
-            }
+                // Some channels may already be written, so the LED's state is no longer known.
+                _ledState = null;
+            }
+            ShowLedState();
         }
 
         private void btn_set_on_Click(object sender, EventArgs e)
@@ -123,12 +189,16 @@
                 _board.SetRgbLed_MultiColor();
                 
                 btn_set_on.BackColor = Color.Gainsboro;
+                _ledState = true;
             }
             catch (Exception)
             {
                 
                 btn_set_on.BackColor = Color.Fuchsia;
-            }
+                // Some channels may already be written, so the LED's state is no longer known.
+                _ledState = null;
+            }
+            ShowLedState();
         }
 
         public void WriteConfigToBoard()
@@ -146,9 +216,17 @@
 
         private void label_color_Click(object sender, EventArgs e)
         {
+            // The dialog opens on the colour currently shown rather than on its last choice.
+            this.colorDialog1.Color = this.label_color.BackColor;
             if (this.colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.label_color.BackColor = this.colorDialog1.Color;
+                SetDisplayedColor(this.colorDialog1.Color);
+                // While the LED is known to be on, the new colour goes out at once instead of
+                // waiting for the next ON press.
+                if (_ledState == true)
+                {
+                    btn_set_on_Click(label_color, EventArgs.Empty);
+                }
             }
         }
 
@@ -186,7 +264,7 @@
             this.btn_Set_Low.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btn_Set_Low.Location = new System.Drawing.Point(6, 30);
             this.btn_Set_Low.Name = "btn_Set_Low";
-            this.btn_Set_Low.Size = new System.Drawing.Size(54, 24);
+            this.btn_Set_Low.Size = new System.Drawing.Size(46, 24);
             this.btn_Set_Low.TabIndex = 3;
             this.btn_Set_Low.Text = "OFF";
             this.btn_Set_Low.UseVisualStyleBackColor = false;
@@ -201,14 +279,15 @@
             this.txt_LedIndex.TabIndex = 7;
             this.txt_LedIndex.Text = "888";
             this.txt_LedIndex.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txt_LedIndex.TextChanged += new System.EventHandler(this.txt_LedIndex_TextChanged);
             // 
             // btn_set_on
             // 
             this.btn_set_on.BackColor = System.Drawing.Color.Gainsboro;
             this.btn_set_on.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btn_set_on.Location = new System.Drawing.Point(66, 30);
+            this.btn_set_on.Location = new System.Drawing.Point(56, 30);
             this.btn_set_on.Name = "btn_set_on";
-            this.btn_set_on.Size = new System.Drawing.Size(54, 24);
+            this.btn_set_on.Size = new System.Drawing.Size(46, 24);
             this.btn_set_on.TabIndex = 3;
             this.btn_set_on.Text = "ON";
             this.btn_set_on.UseVisualStyleBackColor = false;
@@ -218,9 +297,11 @@
             // 
             this.label_color.BackColor = System.Drawing.Color.Red;
             this.label_color.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.label_color.Location = new System.Drawing.Point(126, 30);
+            this.label_color.Font = new System.Drawing.Font(this.Font.FontFamily, 6.75F);
+            this.label_color.Location = new System.Drawing.Point(106, 30);
             this.label_color.Name = "label_color";
-            this.label_color.Size = new System.Drawing.Size(48, 24);
+            this.label_color.Size = new System.Drawing.Size(68, 24);
+            this.label_color.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label_color.TabIndex = 8;
             this.label_color.Click += new System.EventHandler(this.label_color_Click);
             //
